With NoSubdCornerSmooth on, a hard corner mark only holds a vertex that sits on an open border and has exactly two edges. A marked point partway along a rim, or a marked corner on a closed solid such as a box, is still smoothed as if it carried no mark, and nothing lets the user ask for more. Let callers choose how far the mark reaches: today's two-edge border corners, any border vertex, or any vertex at all. Today's reach must stay the default, so that existing models subdivide exactly as they do now.

The pass gives each vertex one overall adjacent smoothing weight, and a hard corner is held by forcing that weight to zero. At present this happens in one place only, the branch for vertices with open edges. The condition there asks for three things together: numEdges equal to 2, Util.NoSubdCornerSmooth on, and isSubdHardCorner set on the vertex. If any one fails, the weight computed just above it stands.

The edge count test is what narrows the feature. It suits the free corner of a sheet, where two border edges meet and nothing else arrives. It leaves out a rim vertex with an interior edge running into it, even if that vertex carries the same mark. The closed side has no such test at all where the final weight is settled, so a mark on a closed vertex has no influence on its weight.

A marked rim vertex with three edges, two of them open, shows the gap. The open branch computes 1.12 / (2 * 2), which is 0.28, and the condition then fails because numEdges is 3. The vertex keeps 0.28, the same figure an unmarked neighbour on that rim would get. A two-edge corner with the same mark and the same switch computes 0.28 as well, and then drops to 0.

The closed case is more striking. A box corner has three incident edges and no open ones, so when the general formula applies it gets 4.48 / 9, roughly 0.498. That formula falls with the square of the edge count, so a three-edge corner takes a heavier weight than a regular four-edge vertex, which gets 0.28. The sort of corner a modeller is most likely to want kept sharp is therefore weighted strongly, and the mark does nothing about it.

Simply deleting the numEdges test would be the shortest answer, but it would alter the result for any saved model that already has marks on busier rim vertices while the switch is on. Those marks are inert today, and whoever placed them may never have noticed. I want the wider reach to be something a caller asks for, with the present rule as the starting value.

A second boolean next to NoSubdCornerSmooth would cover one of the two wider cases but not both, and two more booleans would permit combinations that make little sense, such as holding closed vertices but not rim ones. The choices nest naturally: two-edge border corners, then any border vertex, then any vertex. An enum with three members, HardCornerScope, says that directly and leaves no contradictory state to interpret.

I put the setting on Util as a public static field, SubdHardCornerScope, because the switch it refines is already read from Util in this condition. Other code in the program reads options such as Util.CutChangesCustomNormals in the same way. It also means the place that creates the job with new eh() needs no new argument and keeps compiling as it stands. NoSubdCornerSmooth remains the master switch: with it off, the scope has no effect whatever its value.

The decision goes into a single helper, IsHeldHardCorner, which takes the vertex and whether the caller is on the open-edge side. Both branches already know that fact, so passing it in avoids looking it up again. Writing the rule out twice would risk the rim and closed sides drifting apart later, and the three cases are easier to compare when they sit in one switch.

The order of checks inside the helper is deliberate. It tests the global switch, then works out whether the vertex is in scope, and only then looks at isSubdHardCorner. Under the default scope the mark is thus consulted only for two-edge border vertices with the switch on, just as the old condition did. The pass reads no extra per-vertex geometry until someone widens the scope. The default label carries the two-edge rule, so an out-of-range value cast to the enum also falls back to the narrow behaviour instead of holding more than was asked.

With AnyBorder selected, the three-edge rim vertex goes from 0.28 to 0, while the marked box corner keeps about 0.498 because it has no open edges. With AnyVertex selected, both go to 0. With TwoEdgeBorder, the rim vertex stays at 0.28, the box corner stays at about 0.498, and the two-edge corner still drops to 0. Unmarked vertices keep their computed weight under all three values.

On the open side I leave the multiplication by zero as it is, since the existing case has to give precisely what it gives now. On the closed side I assign zero directly, after the branches that choose the weight and before the neighbours are filled in, so the hold applies whichever of those branches ran. The neighbour loop still runs afterwards, so a held vertex keeps a complete neighbour list and only its overall weight changes. Whatever reads the arrays already meets a zero weight from two-edge corners, so it probably needs no change, though I would confirm that for closed vertices.

Vertices next to a held corner are not touched by this. They go on computing their own weight and still count the corner among their neighbours, so the surface can round up to the corner while the corner itself gets no pull. I think that is the right meaning for a mark placed on one point; sharpening the edges that lead into it is a separate matter and belongs to crease weights.

Two things can surprise a caller. The field is static and is read while vertices are processed, and the pass works on ranges, probably several at once, so changing it in the middle could leave one mesh with mixed results. Also, vertices that a refresh skips keep their earlier weight, so a new scope needs a full refresh to show everywhere. The field's summary states both points. It also remains to be checked that marks are carried from a parent vertex to its child at deeper levels; the existing two-edge hold would depend on that just as much.

A test should build a small marked mesh and pin the stored weight for three vertices under each scope with the switch on: a two-edge sheet corner, a three-edge rim vertex and a box corner. It should then repeat the widest scope with NoSubdCornerSmooth off and expect the ordinary 0.28 and 0.498 figures. One further check is that a held box corner still reports three effective neighbours, which shows that the hold changes the weight and nothing else.

@@ -4,7 +4,9 @@
  * per-vertex subdivision arrays. RefreshSmoothAdjVertexRange drives the pass and reads crease
  * counts and weights that must already be filled in. A vertex with no open edges uses all its
  * incident edges; one with open edges uses only the open ones. ComputeAdjacentModifier derives
- * each neighbour's modifier from edge and vertex crease weights. The small accessors map slot
+ * each neighbour's modifier from edge and vertex crease weights. IsHeldHardCorner decides, from
+ * NoSubdCornerSmooth and SubdHardCornerScope, which marked hard corners get an overall weight of 0.
+ * The small accessors map slot
  * numbers onto inline fields or overflow arrays, and ej only holds arrays and tables.
  */
 using LanlaNor.AnimationDesign;
@@ -19,12 +21,45 @@
 {
     public partial class Util
     {
+        /// <summary>
+        /// Says how far a hard corner mark reaches while NoSubdCornerSmooth is on; each value also
+        /// covers everything the one before it covers.
+        /// </summary>
+        public enum HardCornerScope
+        {
+            /// <summary>
+            /// Only vertices with open edges and exactly two edges in all, such as the free corner
+            /// of a single quad.
+            /// </summary>
+            TwoEdgeBorder = 0,
+
+            /// <summary>
+            /// Every vertex with open edges, whatever its edge count, such as a marked point partway
+            /// along the rim of a sheet.
+            /// </summary>
+            AnyBorder = 1,
+
+            /// <summary>
+            /// Every vertex, including those with no open edges, such as the corner of a closed box.
+            /// </summary>
+            AnyVertex = 2
+        }
+
+        /// <summary>
+        /// Which marked hard corners get no adjacent smoothing weight while NoSubdCornerSmooth is
+        /// on; with that switch off it has no effect. It is read while vertices are processed, so
+        /// set it before a refresh starts. Vertices whose update flag is clear keep their previous
+        /// weight, so a new value needs a refresh of all vertices to show everywhere.
+        /// </summary>
+        public static HardCornerScope SubdHardCornerScope = HardCornerScope.TwoEdgeBorder;
+
         private sealed partial class eh
         {
             /// <summary>
             /// Walks the half-open range [Item1, Item2), so range (0, 100) covers vertices 0 to 99;
             /// loopState is taken but never read, and each call writes only the entries of its own
-            /// vertices.
+            /// vertices. A held hard corner gets an overall weight of 0, but its neighbours and their
+            /// modifiers are written like those of any other vertex.
             /// </summary>
             internal void RefreshSmoothAdjVertexRange(Tuple<int, int> range, ParallelLoopState loopState)
             {
@@ -83,6 +118,13 @@
                             adjSmoothWeight = 4.48f / (numEdges * numEdges);
                         }
 
+                        // A marked hard corner with no open edges is held only when the scope
+                        // reaches every vertex; the hold replaces whatever weight was chosen above.
+                        if (IsHeldHardCorner(vertex, false))
+                        {
+                            adjSmoothWeight = 0f;
+                        }
+
                         // Slots are filled in edge order, so neighbour slot n is the far end of
                         // edge slot n.
                         for (int slot = 0; slot < component.ar_VertexEdgeInfos[vertex].numEdges; slot++)
@@ -111,9 +153,10 @@
                         // Uses the open-edge count in place of the valence: with 2 open edges the
                         // weight is 1.12 / 4 = 0.28.
                         float adjSmoothWeight = 1.12f / (openEdgeCount * openEdgeCount);
-                        // A two-edge vertex marked as a hard corner gets weight 0 when the global
-                        // NoSubdCornerSmooth switch is on.
-                        if (component.ar_VertexEdgeInfos[vertex].numEdges == 2 && Util.NoSubdCornerSmooth && component.ar_VertexGeometryInfos[vertex].isSubdHardCorner)
+                        // A vertex marked as a hard corner gets weight 0 when the global
+                        // NoSubdCornerSmooth switch is on and SubdHardCornerScope covers it; by
+                        // default that means two-edge vertices only.
+                        if (IsHeldHardCorner(vertex, true))
                         {
                             adjSmoothWeight *= 0f;
                         }
@@ -322,6 +365,37 @@
                 // A negative polygon index means no polygon on that side, so an edge with fewer
                 // than two polygons is open.
                 return component.ar_EdgeGeometryInfos[edge].polyA < 0 || component.ar_EdgeGeometryInfos[edge].polyB < 0;
+            }
+
+            /// <summary>
+            /// True when the vertex is a marked hard corner that must get an overall weight of 0;
+            /// hasOpenEdges tells which branch of the pass is asking.
+            /// </summary>
+            private bool IsHeldHardCorner(int vertex, bool hasOpenEdges)
+            {
+                // NoSubdCornerSmooth is the master switch; the scope only refines it.
+                if (!Util.NoSubdCornerSmooth)
+                {
+                    return false;
+                }
+
+                bool inScope;
+                switch (Util.SubdHardCornerScope)
+                {
+                    case HardCornerScope.AnyVertex:
+                        inScope = true;
+                        break;
+                    case HardCornerScope.AnyBorder:
+                        inScope = hasOpenEdges;
+                        break;
+                    default:
+                        // TwoEdgeBorder, and any unknown value, holds the fewest vertices.
+                        inScope = hasOpenEdges && component.ar_VertexEdgeInfos[vertex].numEdges == 2;
+                        break;
+                }
+
+                // The mark is read last, so vertices outside the scope never need it.
+                return inScope && component.ar_VertexGeometryInfos[vertex].isSubdHardCorner;
             }
 
             private bool SharesPolygon(int edge, int other)
